Customer only hands out its name and address as separate values. Any code that needs the customer's full name, or an address block for a letter or envelope, has to glue the pieces together itself and deal with whatever was left blank, which easily produces stray spaces, empty parentheses or gaps. The customer should be able to supply its full name, its postal code, city and province as one line, and a complete multi-line mailing address including the company. Blank parts should vanish cleanly. The existing properties, the saved data and the ToString text must stay as they are.

Today Customer is a holder of separate values. SurName, ZipCode and BirthCity each return one string field and store whatever the setter receives, and nothing in the class combines them. That suits an input form with one box per value, but not text where a person expects to read a name or an address as a unit. The composing is left to whoever needs it.

That need already exists in the program: the project information code builds the customer name itself as Name, a space, then SurName. With Name "Bakery" and an empty SurName, that expression gives "Bakery " with a trailing space, and with both empty it gives a lone space. An address is worse, because it has more optional parts, and each place that assembles one has to make its own decisions about gaps. The class that owns the values is the natural place to settle those rules once.

I want three read-only properties. FullName joins Name and SurName in the order the program already uses. CityLine joins ZipCode, City and Prov, with Prov in parentheses. MailingLabel stacks Company, FullName, Street and CityLine, one per line. The first two are useful alone and are also the building blocks of the third, so the label needs no formatting logic beyond the choice and order of its lines.

The obvious alternative is to store a composed address in a new field with a setter. I reject that: the header describes the data as serializable fields, so another field could affect saved projects, and a stored copy could disagree with its parts after one of them is changed. Computing on each read avoids both. A property without a setter also has nothing to load. I infer that the Serializer base class ignores such members, as the usual .NET serializers do, but that still has to be checked against its implementation.

Another option is to add the composed text as extra entries in ToString. That would be a visible change, since the report code builds its customer tables from that text and the tag code looks values up in it by field name. New entries would probably show up as additional rows that merely repeat the ones already there. So the sequence of Add calls stays untouched, and the comment above the method says why the composed values are absent, so that nobody later takes it for an oversight.

The real work is skipping blank parts, and I put it in one private helper, JoinFilled, which takes a separator and any number of parts. It writes the separator only when something already precedes the part, so a missing first, middle or last part never leaves one behind. It also trims each part it uses, so a value typed with a trailing space does not widen the gap. The test for a usable part sits in IsFilled, because CityLine needs the same answer before it puts parentheses around Prov. The setters accept null, so IsFilled treats null like blank text, and the helper never calls Trim on it.

Take Company empty, Name "Bakery", SurName empty, Street "Via Roma 1", ZipCode "20100", City "Milano" and Prov "MI". At present a caller gets those seven strings and nothing more. With the new members FullName is "Bakery", CityLine is "20100 Milano (MI)", and MailingLabel has three lines: "Bakery", "Via Roma 1" and "20100 Milano (MI)". The empty Company does not leave a blank line at the top.

Now clear Prov and ZipCode in the same customer. CityLine becomes "Milano", with no leading space and no empty "()", and the label still has three lines. If every name and address value is blank, all three properties return an empty string, which a caller can test easily before printing. One limit is deliberate: if someone types the province as "(MI)", the line shows "((MI))", because I would rather format what was entered than guess at its punctuation.

I use Environment.NewLine between label lines, as the label is meant for plain text output on the machine where the program runs. A consumer with its own line break notation, RTF being the likely one, will have to convert the breaks or use FullName and CityLine directly. The joining is plain string concatenation; with at most four parts a builder would gain nothing and would need another import. I leave the existing caller that composes the name alone, because moving it to FullName would change its result for a blank surname, and that deserves its own decision.

Tests should pin down FullName with both parts, with either one missing, and with a null SurName; CityLine with and without Prov and with only Prov set; and MailingLabel with all four lines, with Company missing, and fully blank. A value with surrounding spaces should come out trimmed in the composed text while the original property still returns it as entered. A final check should compare the ToString text of a filled customer with today's and confirm that no new entry appears.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's contact and identification data as serializable string fields plus a birth
  * date, exposed through plain get and set properties. ToString renders every field as a named
- * entry through a PVDataFormatter.
+ * entry through a PVDataFormatter. Read-only properties compose the full name, the city line and
+ * a mailing label from those fields and hold no data of their own.
  */
 using System;
 using TalsaFen.IO;
@@ -45,11 +46,26 @@
 		#region Properties
 		public string Name			{ get { return lName; } set { lName = value; } }
 		public string SurName		{ get { return lSurName; } set { lSurName = value; } }
+		/// <summary>
+		/// Name followed by SurName. A blank part is left out together with its space.
+		/// </summary>
+		public string FullName		{ get { return JoinFilled(" ", Name, SurName); } }
 		public string Company		{ get { return lCompany; } set { lCompany = value; } }
 		public string Street		{ get { return lStreet; } set { lStreet = value; } }
 		public string City			{ get { return lCity; } set { lCity = value; } }
 		public string Prov			{ get { return lProv; } set { lProv = value; } }
 		public string ZipCode		{ get { return lZipCode; } set { lZipCode = value; } }
+		/// <summary>
+		/// ZipCode, City and Prov on one line, with Prov in parentheses. Blank parts are left out.
+		/// </summary>
+		public string CityLine
+		{
+			get
+			{
+				string prov = IsFilled(Prov) ? "(" + Prov.Trim() + ")" : "";
+				return JoinFilled(" ", ZipCode, City, prov);
+			}
+		}
 		public string Phone			{ get { return lPhone; } set { lPhone = value; } }
 		public string Fax			{ get { return lFax; } set { lFax = value; } }
 		public string Mobile		{ get { return lMobile; } set { lMobile = value; } }
@@ -59,12 +75,21 @@
 		public string PIVA			{ get { return lPIVA; } set { lPIVA = value; } }
 		public DateTime BirthDate	{ get { return lBirthDate; } set { lBirthDate = value; } }
 		public string BirthCity		{ get { return lBirthCity; } set { lBirthCity = value; } }
+		/// <summary>
+		/// Company, FullName, Street and CityLine, each on its own line. Blank ones are skipped, so
+		/// the label is an empty string for a customer without any name or address.
+		/// </summary>
+		public string MailingLabel
+		{
+			get { return JoinFilled(Environment.NewLine, Company, FullName, Street, CityLine); }
+		}
 		#endregion
 
 		/// <summary>
 		/// Entries are added in a fixed order that differs from the property order, with name and
 		/// address first and SurName, Company, CF and PIVA last. End is called after the last Add
-		/// and before the text is read.
+		/// and before the text is read. FullName, CityLine and MailingLabel are not entries, because
+		/// they only repeat values that are already there.
 		/// </summary>
 		public override string ToString()
 		{
@@ -88,5 +113,31 @@
 			f.End();
 			return f.ToString();
 		}
+
+		/// <summary>
+		/// Joins the trimmed parts with the separator and skips the blank ones, so that no separator
+		/// is left at the start, at the end or doubled in the middle.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			string result = "";
+			foreach (string part in parts)
+			{
+				if (!IsFilled(part))
+					continue;
+				if (result.Length > 0)
+					result += separator;
+				result += part.Trim();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// False for null, for an empty string and for a string of white space only.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
